The Halloween entry's progress bar jumps straight to its new value whenever the entry is refreshed, so a player who has just won a level gets no visible sign that the event moved forward. When the win ratio has risen since it was last shown, the bar should slide up from the old value to the new one, even if the entry has been recreated in between. The first value shown in a session, and any value that is equal or lower, should still appear at once. The final value must stay exactly what it is today.

Today UpdateView divides totalWinCount by the configured levelCount and hands the ratio to SetValueImmedia, and only afterwards does it decide whether to call Show. Nothing remembers what the bar displayed before, so a refresh after a win looks the same as any other refresh. The number is right, but the moment that should reward the player, the bar growing, never happens on screen.

Take 20 levels. With 6 wins the bar is set to 0.3, and after a seventh win the next refresh sets 0.35 in a single step. What I want is for that second refresh to start at 0.3 and climb. At a speed of 0.2 of the bar per second the 0.05 gain takes a quarter of a second; with frames of 0.02 seconds the bar passes 0.304 and 0.308 and lands on 0.35 at the thirteenth step. Going the other way, from 7 wins to 0 when a count starts over, gives 0 at once both now and afterwards, because sliding backwards would read as losing progress.

To slide, the entry has to know the last ratio it displayed. An instance field would be the obvious home, but the comment in OnDestroy already allows for a newer entry taking over from an older one, and the old ratio would vanish with the old object. That is probably just when a player returns from a level. So I keep the last ratio in a static field, starting at a negative value that means nothing has been displayed yet. The cost is that if a different user model appears in the same session with a higher count, the bar slides from the earlier model's ratio; it still ends in the right place, so I accept that.

The order inside UpdateView has to change as well. A coroutine can only start on an active object, and the present code touches the bar before Show. If I began the slide there, an entry that was hidden until this call would not be able to run it. Moving the bar refresh to just after Show solves that. The conditions still line up: that branch requires a controller and an icon, and the bar is found inside the icon, so the same cases as before reach it. Should Show not activate the object immediately, the isActiveAndEnabled check falls back to setting the value directly, which is today's behaviour.

I considered a fixed duration for each slide, but it copes badly with repeated refreshes, since each call would either restart the clock or need a way to recognise that the same slide is still in progress. A fixed speed needs neither: every refresh stops the previous coroutine and continues from the ratio on screen. For the same reason the coroutine moves the bar before it yields. If it yielded first, a caller refreshing on every frame could stop it each time before it ever advanced, and the bar would stand still.

Interruption is covered by the same design. If the object is deactivated halfway, Unity ends the coroutine, the static field holds the ratio reached so far, and the next refresh that shows the entry picks up from there. Stopping a coroutine that has already finished is harmless, so the stored handle does not need clearing. Mathf.MoveTowards returns the target itself once it is within one step, so the final value is exactly the ratio that is computed today, with no rounding left over and no overshoot.

For other code the one noticeable difference is timing: after a rise, the bar no longer holds its final value when UpdateView returns. The controller hands out HalloweenActivityEntry.Instance and a run test taps the entry's Content, and neither the static property nor the object's structure changes, so both keep working. The file's header comment says later calls refresh the bar, so it needs to describe the slide too.

A test should pin down four things: the first refresh shows the ratio immediately; a rise from 6 to 7 wins out of 20 starts near 0.3 and settles on 0.35; a drop is applied within the same call; and refreshing on every frame during a slide still reaches the target. Because the remembered ratio is static, a test also has to allow for a value left behind by an earlier one in the same run.

@@ -1,10 +1,12 @@
 /*
  * Manages the Halloween activity's entry button. On its first successful UpdateView it loads and
  * instantiates the entry prefab once, reparents it into the entry content and caches the time
- * label and progress bar. Later calls refresh the progress bar to totalWinCount over the
- * configured level count. The entry is shown only when the activity controller exists and the icon
+ * label and progress bar. Every call refreshes the progress bar to totalWinCount over the
+ * configured level count, sliding up to it when it is higher than the value last shown. The entry
+ * is shown only when the activity controller exists and the icon
  * loaded. A click raises the enter-map event during the started-to-completed period.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using QuabeRex;
@@ -24,6 +26,13 @@
     HalloweenActivityUserModel _userModel;
     ActivityConfig _config;
     GameObject _icon;
+
+    // Share of the whole bar that a slide covers in one second.
+    const float ProgressFillPerSecond = 0.2f;
+    // Ratio last shown, negative until there is one. Static so that a recreated entry slides on
+    // from what the previous one showed.
+    static float _shownProgress = -1f;
+    Coroutine _progressFill;
 
     long _lastTimeLeft = -1;
 
@@ -64,16 +73,17 @@
                     progressBar = _icon.transform.Find("ProgressMask").GetComponent<MaskedProgressBar>();
                 }
             }
-            if (_userModel != null && progressBar != null)
-            {
-                // Progress is a 0-to-1 ratio when totalWinCount does not exceed levelCount. For
-                // example, 6 wins out of 20 levels sets 0.3.
-                progressBar.SetValueImmedia((float)_userModel.totalWinCount / HalloweenActivityConfig.Current.levelCount);
-            }
         }
         if (_controller != null && _icon != null)
         {
             this.Show();
+            // Refreshed after Show, because the bar can only slide while this object is active.
+            if (_userModel != null && progressBar != null)
+            {
+                // Progress is a 0-to-1 ratio when totalWinCount does not exceed levelCount. For
+                // example, 6 wins out of 20 levels gives 0.3.
+                RefreshProgress((float)_userModel.totalWinCount / HalloweenActivityConfig.Current.levelCount);
+            }
         }
         else
         {
@@ -112,6 +122,35 @@
         return timeLabel;
     }
 
+    void RefreshProgress(float target)
+    {
+        if (_progressFill != null)
+        {
+            StopCoroutine(_progressFill);
+        }
+        // Only a rise over a value that was already shown slides; anything else is set at once.
+        if (_shownProgress >= 0f && target > _shownProgress && isActiveAndEnabled)
+        {
+            _progressFill = StartCoroutine(FillProgress(target));
+        }
+        else
+        {
+            _shownProgress = target;
+            progressBar.SetValueImmedia(target);
+        }
+    }
+
+    IEnumerator FillProgress(float target)
+    {
+        // Moves before yielding, so the bar still advances if UpdateView restarts this every frame.
+        while (_shownProgress < target)
+        {
+            _shownProgress = Mathf.MoveTowards(_shownProgress, target, ProgressFillPerSecond * Time.deltaTime);
+            progressBar.SetValueImmedia(_shownProgress);
+            yield return null;
+        }
+    }
+
     void OnDestroy()
     {
         // Only clears the static reference if it still points to this entry, so a newer entry set
